UIDragHandler gets confused as soon as more than one pointer touches it. A second finger's press changes the point the first finger's distance is measured from, its movement reaches the same listeners, and its release ends the first finger's drag. A drag cut short because the component is disabled is never ended, so the next press raises onDrag without onBeginDrag. One pointer should own a drag from begin to end while others are ignored, with distance measured from each pointer's own press. An interrupted drag should raise onEndDrag, on disable or at the latest on the next press.

The handler promises its listeners a simple sequence: onBeginDrag once the pointer has travelled far enough, then onDrag, then onEndDrag. It keeps that promise with three private fields, m_startPressPos, m_isDragThresholdMet and m_isDragging. None of them says which pointer it belongs to. With one mouse button or one finger that is harmless. With two fingers on the same object, both feed the same three fields.

The press position is the first casualty. OnPointerDown overwrites m_startPressPos on every press. Take a threshold of 10, with finger A pressed at (100,100) and finger B then pressed at (300,300). When A drags to (103,100), the present check measures from B's press: the offset is (197,200), the squared length is 78809, and that is far above 100, so the drag begins after A has moved three pixels. Measured from A's own press, the squared length is 9 and nothing should start yet.

The running drag is the second casualty. Once m_isDragging is true, OnDrag skips its check and invokes onDrag for whichever pointer the event came from, so a listener that moves something to eventData.position sees it jump between two fingers. OnEndDrag has the same blindness: B lifting raises onEndDrag and clears m_isDragging while A is still down, and A's next OnDrag can then raise a second onBeginDrag in the middle of what the user feels as one gesture.

The third problem needs only one pointer. The EventSystem does not deliver events to a disabled component, so if this one is disabled during a drag, OnEndDrag never arrives and m_isDragging stays true. The next OnPointerDown resets m_isDragThresholdMet but leaves m_isDragging alone. If that press moves by (2,0), OnBeginDrag sees 4 against 100 and returns, yet the following OnDrag finds m_isDragging set and invokes onDrag with no onBeginDrag before it. With the new lines, disabling raises onEndDrag and clears the state, so the same (2,0) movement raises nothing at all.

For the distance I read eventData.pressPosition instead of keeping my own copy. The input module fills it in for each pointer at press time, and Unity's modules rely on it for their own drag threshold, so it is the same point m_startPressPos is meant to hold, only never shared. A dictionary from pointer id to position would also work, but it needs cleaning up for presses that never become drags. It also would not help when a child object takes the press: then OnPointerDown does not reach this component, and the stored position is left over from some earlier press. pressPosition is right in that case too, though such a drag may now wait for the full threshold where it used to start at once.

Ownership is decided when the threshold is met, not when the pointer goes down. Claiming at press time would need a matching release for every press that never moves, which means another handler interface and another way to get stuck. Claiming at drag start fits the state that already exists: m_isDragging says a drag is running, and m_dragEventData says whose it is. I compare pointerId and not the object reference, so an input module that hands over a fresh PointerEventData for the same pointer still matches.

The start conditions stand twice today, once in OnBeginDrag and once in OnDrag, with the same long-press test, the same comparison and the same invocation. Adding ownership to both copies would invite them to drift apart, so they become a single TryStartDrag that returns immediately when a drag is already running. The long-press branch keeps its behaviour for a pointer trying to start a drag: it sets pointerDrag to null and raises nothing. The comparison stays inclusive, so a move of (6,8) against a threshold of 10 still qualifies.

Disabling is not the only way to lose an end. Any code that sets pointerDrag to null during a drag, as the long-press branch itself does before one, stops the EventSystem from sending OnEndDrag. The component then stays enabled with a stale drag, and under the ownership rule that would shut out every other pointer. EndLostDrag covers this at the next press or begin event: if the owner itself is starting over, or its pointerDrag is null, the old drag is finished first. A live owner has a non-null pointerDrag, so a second finger landing during a healthy drag does not disturb it.

Listener re-entrancy matters more once OnDisable can raise onEndDrag. If a listener hides the object from inside onEndDrag, resetting the state after the invocation, as OnEndDrag does now, would let OnDisable fire the event a second time. FinishDrag therefore clears both fields before it invokes anything. The mirror case is an onBeginDrag listener that disables the component: OnDisable ends the drag at once, and OnDrag must not go on to raise onDrag. That is why OnDrag asks IsDragOwner after TryStartDrag has returned.

Some consequences are visible to listeners. onEndDrag can now arrive while the object is being deactivated or destroyed, so a listener that touches sibling objects there probably deserves a look. When A's drag ends while B is still held, B's next OnDrag is checked against B's own press and may start a new drag with its own onBeginDrag. I think that is reasonable, since the events still come in matched pairs and a released OnDrag stream already starts drags this way today.

Tests should pin down the sequences and not the fields. With two pointers, the (103,100) example must raise nothing, and B's moves and release during A's drag must raise nothing either. Disabling during a drag must give exactly one onEndDrag, including when the onEndDrag listener does the disabling. Setting pointerDrag to null during a drag and pressing again must close the old drag before a new one can begin. A plain single-pointer drag should still give one begin, its drags and one end, with a movement of exactly the threshold counting as enough.

@@ -1,9 +1,10 @@
 /*
  * Raises drag events only once the pointer has moved a set number of pixels from where it was
- * pressed, and can cancel the drag while a linked button is long-pressing. OnPointerDown records
- * the press position. OnBeginDrag, or failing that each later OnDrag, checks the distance and,
- * once it is met, fires onBeginDrag before onDrag events follow. OnEndDrag fires onEndDrag only if
- * a drag really started, then resets the state.
+ * pressed, and can cancel the drag while a linked button is long-pressing. OnBeginDrag, or failing
+ * that each later OnDrag, checks the distance and, once it is met, fires onBeginDrag before onDrag
+ * events follow. The pointer that starts a drag owns it, and others are ignored until it is over.
+ * OnEndDrag, OnDisable, or the next press after a lost end fires onEndDrag, and only if a drag
+ * really started.
  */
 using Beyond.Input;
 using UnityEngine;
@@ -17,9 +18,8 @@
     [SerializeField]
     private int _dragThreshold;
 
-    private Vector2 m_startPressPos;
-
-    private bool m_isDragThresholdMet;
+    // Event data of the pointer that owns the running drag, null while there is none.
+    private PointerEventData m_dragEventData;
 
     private bool m_isDragging;
 
@@ -45,12 +45,19 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        m_startPressPos = eventData.position;
-        m_isDragThresholdMet = false;
+        EndLostDrag(eventData);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        EndLostDrag(eventData);
+        TryStartDrag(eventData);
+    }
+
+    private void TryStartDrag(PointerEventData eventData)
+    {
+        if (m_isDragging)
+            return;
         if (ignoreDragOnLongPress && button != null && button.isLongPressing)
         {
             // Clearing pointerDrag stops the EventSystem from sending further drag events to this
@@ -60,9 +67,9 @@
         }
         // Squared distances avoid a square root: with a threshold of 10 the drag begins once
         // distance² ≥ 100, e.g. a move of (6,8) gives exactly 100 and qualifies.
-        if (!m_isDragThresholdMet && !((m_startPressPos - eventData.position).sqrMagnitude >= _dragThreshold * (float)_dragThreshold))
+        if (!((eventData.pressPosition - eventData.position).sqrMagnitude >= _dragThreshold * (float)_dragThreshold))
             return;
-        m_isDragThresholdMet = true;
+        m_dragEventData = eventData;
         m_isDragging = true;
         onBeginDrag?.Invoke(eventData);
     }
@@ -71,31 +78,44 @@
     {
         // If the threshold was not met at begin-drag, each drag event checks it again, and the
         // first one that passes fires onBeginDrag and then onDrag in the same call.
-        if (!m_isDragging)
-        {
-            if (ignoreDragOnLongPress && button != null && button.isLongPressing)
-            {
-                eventData.pointerDrag = null;
-                return;
-            }
-            if (!((m_startPressPos - eventData.position).sqrMagnitude >= _dragThreshold * (float)_dragThreshold))
-                return;
-            m_isDragThresholdMet = true;
-            m_isDragging = true;
-            onBeginDrag?.Invoke(eventData);
-        }
-        onDrag?.Invoke(eventData);
+        TryStartDrag(eventData);
+        // Also false if an onBeginDrag listener disabled this component and so ended the drag.
+        if (IsDragOwner(eventData))
+            onDrag?.Invoke(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         // Without a started drag, no onEndDrag is raised, so listeners never see an end without a
         // begin.
+        if (IsDragOwner(eventData))
+            FinishDrag(eventData);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component receives no OnEndDrag, so the drag has to end here.
         if (m_isDragging)
-        {
-            onEndDrag?.Invoke(eventData);
-            m_isDragging = false;
-        }
-        m_isDragThresholdMet = false;
+            FinishDrag(m_dragEventData);
+    }
+
+    private bool IsDragOwner(PointerEventData eventData)
+    {
+        return m_isDragging && m_dragEventData.pointerId == eventData.pointerId;
+    }
+
+    private void EndLostDrag(PointerEventData eventData)
+    {
+        // The owner starting over, or no longer dragging anything, means its OnEndDrag never came.
+        if (m_isDragging && (IsDragOwner(eventData) || m_dragEventData.pointerDrag == null))
+            FinishDrag(m_dragEventData);
+    }
+
+    private void FinishDrag(PointerEventData eventData)
+    {
+        // Reset first, so that a listener disabling this component does not end the drag twice.
+        m_isDragging = false;
+        m_dragEventData = null;
+        onEndDrag?.Invoke(eventData);
     }
 }
